The code that plays a door's reactions is harder to follow than its behaviour warrants. Opening a door and unlocking one run through two nearly identical branches. The refusal of a locked door is split, with its sound in one place and its visual reaction further down. The open and closed still frames each repeat the same skip rule. Anyone adjusting how doors open has to find and match every copy. Have each reaction described in one place, while every door keeps the frames, sounds, timing and locked reactions it has today.

`_GraphicAction` takes a `DOOR_ACTION` and turns it into a still frame, an animation or a refusal. It has one branch per value and then a second, separate test for `LOCKED` after the chain has finished. The behaviour is simple, but the layout hides it. Two of the branches do almost the same work, and one of the actions is handled twice in the same method, some distance apart.

The clearest duplication is between `OPENING` and `UNLOCK_AND_OPEN`. Both give up when `_graphic_anim_id` is -1, both play a sound if the profile has one, and both set the animator integer to `_graphic_anim_id`. The unlock branch then moves the object to the ignore layer and schedules `_FinishedOpenAnimation` after `_duration_of_open_anim`. The rest of the opening branch probably ends the same way, and I have to confirm that before relying on it. If it does, someone changing the timing or the layer handling today must remember to do it twice, and forgetting one copy would make unlocked doors behave differently from plain ones.

There is one real difference between the two, and it has to survive. Opening plays common sound 96 together with `_sfx_opening`, and only when `_sfx_opening` is not null. Unlocking plays `_sfx_opening_lock` alone. So I fold them into a single branch that picks the sound by action and adds the common sound only when the door is not unlocking. The -1 check stays first, so a door without an animation still makes no noise at all.

I consider pulling the shared ending into a helper that both branches call. That would leave two branches, each with its own -1 guard and its own null test around a sound, so most of the repetition would remain. The method already computes the condition "opening or unlocking" in order to set `_animator.enabled`. Naming that result `is_opening` and branching on it expresses the grouping the code already has, and it keeps the two uses from drifting apart.

The refusal is the second awkward spot. The `LOCKED` branch only plays `_sfx_locked`, and then, after the unlock branch, the method asks again whether the action is `LOCKED` before it switches on `_profile`. Nothing needs to happen between the two, because no other branch can run for the same action. I let the switch follow the sound directly inside the one `LOCKED` branch. The order stays sound first, then visual reaction. The comment that speaks of a second pass would be false after this, so it has to describe the profile-specific reactions instead.

The switch itself I leave alone. Its case labels decide which profile reacts in which way, and they keep their place and indentation because the surrounding block has the same depth as before. Moving it into a method of its own would be defensible, but it would re-indent every case for little gain, and it would make it harder to see that no profile has changed its reaction.

The still frames are a smaller copy of the same problem. `CLOSED` and `OPENED` each test their index against -1 and then read `PT2.sprite_lib.door_sprites` with it. A small private method taking the index can hold that rule once. The early returns in those two branches only ever skipped the later `LOCKED` test, which cannot be true for them, so returning from the helper instead of from `_GraphicAction` makes no difference.

Two inputs show the equivalence. For `CLOSED` with a closed index of 12, the present lines put `door_sprites[12]` on the sprite, and the new ones do the same through the helper; with -1, both leave the sprite untouched. For `UNLOCK_AND_OPEN` with an animation id of 9 and a null `_sfx_opening_lock`, the present branch is silent and sets the animator to 9. In the merged branch the chosen sound is null, so it is silent as well, common sound 96 included, and the animator still gets 9. With `OPENING` and a non-null `_sfx_opening`, 96 plays first and the profile's sound second, as now.

The animator switch deserves care, because it happens before any of these checks. An opening request with an animation id of -1 enables the animator and then returns, and I keep that rather than tidying it up on the way. `_GraphicAction` is private, and the code elsewhere that fetches this component or parses `DOOR_PROFILE` values by name has no contact with it, so no signature or enum value that others use moves.

A test should pin down the points where the merged branch could go wrong: opening plays 96 plus the open sound, unlocking plays only the unlock sound, a null sound gives silence in both, and an animation id of -1 gives neither sound nor layer change. It should also check that both actions put the door on the ignore layer and bring it back after `_duration_of_open_anim`. For a refusal, one wobbling profile such as `PANSELO_BACK` is enough to show that the sound and the reaction still come together from a single request.

@@ -796,30 +796,33 @@
         // The animator runs only for OPENING and UNLOCK_AND_OPEN, so every other request freezes
         // it. The exception is LOCKED for the Anuri and jail profiles, which turn it back on
         // below.
-        _animator.enabled = (door_action == DOOR_ACTION.OPENING || door_action == DOOR_ACTION.UNLOCK_AND_OPEN);
+        bool is_opening = (door_action == DOOR_ACTION.OPENING || door_action == DOOR_ACTION.UNLOCK_AND_OPEN);
+        _animator.enabled = is_opening;
 
         if (door_action == DOOR_ACTION.CLOSED)
         {
-            if (_graphic_closed_frame_index == -1) { return; }
-
-            _sprite.sprite = PT2.sprite_lib.door_sprites[_graphic_closed_frame_index];
+            _ShowDoorFrame(_graphic_closed_frame_index);
         }
         else if (door_action == DOOR_ACTION.OPENED)
         {
-            if (_graphic_opened_frame_index == -1) { return; }
-
-            _sprite.sprite = PT2.sprite_lib.door_sprites[_graphic_opened_frame_index];
-        }
-        else if (door_action == DOOR_ACTION.OPENING)
+            _ShowDoorFrame(_graphic_opened_frame_index);
+        }
+        else if (is_opening)
         {
             if (_graphic_anim_id == -1) { return; }
 
-            if (_sfx_opening != null)
+            bool is_unlocking = (door_action == DOOR_ACTION.UNLOCK_AND_OPEN);
+            string sfx = is_unlocking ? _sfx_opening_lock : _sfx_opening;
+
+            if (sfx != null)
             {
-                // A common sound plays alongside the profile's own open sound, and only when the
-                // profile has one.
-                PT2.sound_g.PlayGlobalCommonSfx(96, 1, 1, 2);
-                PT2.sound_g.PlayGlobalUncommonSfx(_sfx_opening, 1, 1, 2);
+                // A common sound plays alongside the profile's own open sound, but never with its
+                // unlock sound.
+                if (!is_unlocking)
+                {
+                    PT2.sound_g.PlayGlobalCommonSfx(96, 1, 1, 2);
+                }
+                PT2.sound_g.PlayGlobalUncommonSfx(sfx, 1, 1, 2);
             }
 
             _animator.SetInteger(GL.anim, _graphic_anim_id);
@@ -835,27 +838,10 @@
             {
                 PT2.sound_g.PlayGlobalUncommonSfx(_sfx_locked, 1, 1, 2);
             }
-        }
-        else if (door_action == DOOR_ACTION.UNLOCK_AND_OPEN)
-        {
-            if (_graphic_anim_id == -1) { return; }
-
-            if (_sfx_opening_lock != null)
-            {
-                PT2.sound_g.PlayGlobalUncommonSfx(_sfx_opening_lock, 1, 1, 2);
-            }
-
-            _animator.SetInteger(GL.anim, _graphic_anim_id);
-
-            gameObject.layer = GL.num_layer_IGNORE;
-            LeanTween.SafeDelayedCall(_duration_of_open_anim, _FinishedOpenAnimation);
-        }
-
-        // Second pass for LOCKED. The listed profiles wobble the graphic's scale, Cabin with a
-        // smaller wobble, and the Anuri and jail doors restart the animator on a fixed state id.
-        // Other profiles get only the locked sound.
-        if (door_action == DOOR_ACTION.LOCKED)
-        {
+
+            // The listed profiles wobble the graphic's scale, Cabin with a smaller wobble, and the
+            // Anuri and jail doors restart the animator on a fixed state id. Other profiles get
+            // only the locked sound.
             switch (_profile)
             {
                 case DOOR_PROFILE.PANSELO_BACK:
@@ -893,6 +879,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts one still frame from the door sprites on the graphic. An index of -1 leaves the
+    /// current sprite as it is.
+    /// </summary>
+    void _ShowDoorFrame(int frame_index)
+    {
+        if (frame_index == -1) { return; }
+
+        _sprite.sprite = PT2.sprite_lib.door_sprites[frame_index];
+    }
+
     void _FinishedOpenAnimation()
     {
         // Returns the door to the interactive layer once the open animation's time has passed.
